Animations that repeat until another is asked for are treated as finished after their first pass. A player looping its midair idle stops counting as in the air once one pass has gone by, and a hologram playing a looping animation vanishes mid-loop although the model is still animating. Looping animations should last until the next request or a reset, both for the in-air answer and for the hologram's visibility. The hologram also needs a way to be dismissed, so asking it for the idle animation should hide it. One-off animations, reported durations and times to the end must stay as they are.

The figure keeps three loose fields about what it plays: `current`, `duration` and `startTime`. Everything it later answers about its state comes from those, and none of them records whether the animation repeats. `PlayAnimation` does work that out, in the local `loop`, and hands it to `SetAnimation`, but the value is gone when the method returns. From then on a loop and a one-off look exactly the same to the rest of the class.

That matters in two spots. `IsInAir` requires `GetTimeToAnimationEnd() > 0`, and `Think` hides the hologram when `GetTimeToAnimationEnd() <= 0`. The time to the end is `duration` minus the time since the request, held at zero from below, so it reaches zero after one pass whatever the kind of animation. The comment on `Looping` says these animations repeat until another is asked for, and the model is indeed told to loop them, so the bookkeeping contradicts both.

`IdleMidair` shows it best, since it sits in the set of animations that lift the figure off the ground and in the looping set as well. Say its duration is 0.5 and it is requested at conductor time 10. At 10.4 there is 0.1 left and `IsInAir` says true. At 10.8 the time left is zero, so `IsInAir` says false, while the model is well into its second pass of the same midair pose. Under the new lines the playback carries `Loops` as true, `IsOver` is false at any time, and `IsInAir` is true at 10.4 and at 10.8 alike, until something else is asked for.

The hologram has the same trouble in a more visible form. If it is asked for `SustainStart` with a duration of 0.4 at time 20, a `Think` at 20.5 finds nothing left and sets `Visible` to false. The animation goes on looping on a model nobody sees. With the new check the same `Think` leaves it shown, because a looping playback is never over.

One-offs have to come out the same as before. Take `Dash` with a duration of 0.3, requested at time 5. At 5.2 there is time left, so it counts as in the air both now and afterwards. At 5.5 the time left is zero, `IsOver` is true since `Loops` is false, and the answer is false both ways. The boundary is kept as well: today the figure is in the air while the time left is above zero, and `IsOver` turns true exactly when it is zero or less.

The smallest remedy would be to test `Looping.Contains(current)` in both `IsInAir` and `Think`. I prefer to gather the request into one value, a small private `Playback` record struct holding the type, whether it loops, the start and the duration. The three fields are only meaningful together, and `Reset` today overwrites two of them and leaves `current` behind. With a single value the figure swaps its whole state at once, and the rule for when an animation is over is written in one place.

Another option would be to make `GetTimeToAnimationEnd` return infinity for a loop, which would mend both checks without touching them. I decide against it because that method is public and belongs to the individual's interface. A caller that waits for the time to run out before choosing the next animation would then wait forever, and I would have to check every one of them. So the number keeps its meaning: the time left of the first pass, then zero. I write that down beside the method, since a zero no longer implies that the animation has ended.

`GetAnimationDuration` keeps its result too. It gives the length of one pass of the last request that was played, and zero after a reset of the hologram, now read from `Playback.None` instead of a separate field. `None` starts at negative infinity with a duration of zero and does not loop, so its time left is zero and it is over at any conductor time, just as the reset fields behave today.

Letting the hologram's loops last raises a question that the early hiding used to cover up: what ends them? Another one-off does, since it replaces the loop and is itself put away when it finishes, and so does `Reset`. But there is no plain request meaning that the hologram should simply stop. Without one, a looping hologram could remain on screen after the moment it belongs to, which would be worse than disappearing early.

`RUN` is the natural candidate. It is what the figure does between other animations, and for the hologram that in-between state is being hidden. A running hologram makes little sense, yet today a request for it shows one for a single pass. So the hologram treats a request for `RUN` as a dismissal and goes through `Reset`, which clears the animations, returns the model to its setup pose and sets `Visible` to `!hologram`, that is, false. There is no endless recursion, because `Reset` calls `PlayAnimation(RUN)` only for the player.

The dismissal comes before the lookup of the animation in the model data. A hologram model that has no idle animation of its own must still be dismissible, and in the present order such a request would return early and do nothing. For every other type the lookup stays as it is: a missing animation leaves the running playback alone. For a looping hologram this now means it stays visible after such a request, which follows from the request being ignored.

A zero-length animation deserves a thought. A held pose may well be stored with a duration of zero, and under the present lines such a loop is over the instant it starts: never in the air, and hidden at the next `Think`. With the new rule a zero-length loop lasts like any other loop, while a zero-length one-off is still over at once.

Since dismissal is something callers have to know about, I state it on `GetSecondary`, on `RUN` and in the opening comment. The comment in `Think` speaks of fading, although the line only switches `Visible` off, so I reword it while its condition changes. What remains to be checked is whether the game mode ever gives the hologram a loop and counts on it vanishing after one pass; if so, it should now ask for the idle animation at that point.

A test should pin the player's `IsInAir` during `IdleMidair` well past one duration, then after a request for a grounded animation, where it must be false. It should check that a looping hologram is still visible after a late `Think`, that a one-off hides it on time, and that asking for `Idle` hides it immediately. A last case should hold `GetTimeToAnimationEnd` at zero after the first pass of a loop, so that the unchanged number is a deliberate promise.

@@ -2,7 +2,9 @@
  * A Muse Dash 1 character in a level: the player figure (the config's battle show) and the hologram
  * (its battle sub show) that attacks while the player holds a note. Each figure plays the animation
  * named after the requested type in lower case ("jump", "press_midair" is "pressmidair") and, after
- * a one-off animation, runs again ("idle"). The hologram is only shown while it plays one.
+ * a one-off animation, runs again ("idle"). An animation that repeats lasts until the next request,
+ * for the hologram as for the player. The hologram is only shown while it plays one, and it never
+ * runs: a request for "idle" puts it away.
  */
 using CloneDash.Common.Game;
 using CloneDash.Common.Gamemodes.MuseDash.V1;
@@ -19,6 +21,11 @@
 
 	public ICharacterDescriptor GetCharacter() => descriptor;
 	public IMuseDash1CharacterIndividual GetPrimary() => primary;
+
+	/// <summary>
+	/// The hologram. It hides by itself after a one-off animation; a looping one stays in sight until
+	/// another is asked for, or until <see cref="CharacterAnimationType.Idle"/> puts the hologram away.
+	/// </summary>
 	public IMuseDash1CharacterIndividual GetSecondary() => secondary;
 
 	/// <summary>The hologram is added first, so the player is drawn over it.</summary>
@@ -47,7 +54,10 @@
 
 public class MuseDash1CharacterIndividual(Conductor conductor, string show, bool hologram) : IMuseDash1CharacterIndividual
 {
-	/// <summary>The animation the figure runs in between others.</summary>
+	/// <summary>
+	/// The animation the player runs in between others. The hologram is hidden in between instead, so
+	/// a request for this one puts it away.
+	/// </summary>
 	public const CharacterAnimationType RUN = CharacterAnimationType.Idle;
 
 	/// <summary>The animations that lift the figure off the ground.</summary>
@@ -56,7 +66,7 @@
 		CharacterAnimationType.Dash, CharacterAnimationType.IdleMidair, CharacterAnimationType.MidairHit,
 	];
 
-	/// <summary>The animations that repeat until another is asked for.</summary>
+	/// <summary>The animations that repeat until another is asked for. They are never over by themselves.</summary>
 	private static readonly HashSet<CharacterAnimationType> Looping = [
 		CharacterAnimationType.Idle, CharacterAnimationType.IdleMidair, CharacterAnimationType.SustainStart,
 		CharacterAnimationType.Standby, CharacterAnimationType.Idle_Fail, CharacterAnimationType.Idle_Success,
@@ -65,9 +75,20 @@
 
 	private ModelEntity? model;
 	private float skeletonScale = 1;
-	private CharacterAnimationType current;
-	private double duration;
-	private double startTime = double.NegativeInfinity;
+	private Playback playback = Playback.None;
+
+	/// <summary>An animation the figure was asked for, and when. The duration is that of a single pass.</summary>
+	private readonly record struct Playback(CharacterAnimationType Type, bool Loops, double Start, double Duration)
+	{
+		/// <summary>Nothing asked for yet: over at any time.</summary>
+		public static readonly Playback None = new(RUN, false, double.NegativeInfinity, 0);
+
+		/// <summary>The time left of the first pass, 0 after it.</summary>
+		public double TimeLeft(double now) => Math.Max(0, Duration - (now - Start));
+
+		/// <summary>Whether the animation has ended. A looping one only ends when another replaces it.</summary>
+		public bool IsOver(double now) => !Loops && TimeLeft(now) <= 0;
+	}
 
 	public static string AnimationName(CharacterAnimationType type) => type.ToString().ToLowerInvariant();
 
@@ -80,44 +101,60 @@
 	public double GetDuration(CharacterAnimationType type)
 		=> model?.Model.Data.FindAnimation(AnimationName(type))?.Duration ?? 0;
 
+	/// <summary>
+	/// Plays an animation from its start. A looping one goes on until the next request; after any other
+	/// the player runs again and the hologram is hidden.
+	/// </summary>
 	public void PlayAnimation(CharacterAnimationType type)
 	{
+		// The hologram never runs, and needs no such animation in its model to be put away.
+		if (hologram && type == RUN)
+		{
+			Reset();
+			return;
+		}
 		if (model is null || model.Model.Data.FindAnimation(AnimationName(type)) is not Animation animation)
 			return;
-		bool loop = Looping.Contains(type);
-		model.Animations.SetAnimation(0, animation.Name, loop);
-		if (!loop && !hologram)
+		playback = new Playback(type, Looping.Contains(type), conductor.Time, animation.Duration);
+		model.Animations.SetAnimation(0, animation.Name, playback.Loops);
+		if (!playback.Loops && !hologram)
 			model.Animations.AddAnimation(0, AnimationName(RUN), true, -1);
 		model.Visible = true;
-		current = type;
-		duration = animation.Duration;
-		startTime = conductor.Time;
 	}
 
 	public void Think()
 	{
-		// The hologram fades away once its animation is over.
-		if (hologram && model is not null && GetTimeToAnimationEnd() <= 0)
+		// The hologram is hidden once its animation is over, which a looping one never is.
+		if (hologram && model is not null && playback.IsOver(conductor.Time))
 			model.Visible = false;
 	}
 
 	public void Reset()
 	{
-		startTime = double.NegativeInfinity;
-		duration = 0;
+		playback = Playback.None;
 		if (model is null)
 			return;
 		model.Animations.ClearAllAnimation();
 		model.SetToSetupPose();
+		// The hologram waits out of sight for its next animation, the player runs.
 		model.Visible = !hologram;
 		if (!hologram)
 			PlayAnimation(RUN);
 	}
 
 	public float? GetAnimatedHeight() => null;
-	public double GetAnimationDuration() => duration;
-	public double GetTimeToAnimationEnd() => Math.Max(0, duration - (conductor.Time - startTime));
-	public bool IsInAir() => Air.Contains(current) && GetTimeToAnimationEnd() > 0;
+
+	/// <summary>How long one pass of the last animation played takes.</summary>
+	public double GetAnimationDuration() => playback.Duration;
+
+	/// <summary>
+	/// The time left of the animation's first pass. It stays 0 after that, also for a looping animation
+	/// that is still playing.
+	/// </summary>
+	public double GetTimeToAnimationEnd() => playback.TimeLeft(conductor.Time);
+
+	/// <summary>Whether an animation that lifts the figure is playing, in whichever pass.</summary>
+	public bool IsInAir() => Air.Contains(playback.Type) && !playback.IsOver(conductor.Time);
 
 	public void SetPos(Vector2F position)
 	{
